A character can list all of its talents and can say whether anything unlocks between two levels, but it cannot say which talents those are. A screen that wants to show the talents in effect at the character's level, name the ones just gained on a level-up, or tell the player which level brings the next one has to rebuild the unlock rule itself. The character should answer all of this, including how many talents it has and the level at which each unlocks. A level beyond the character's maximum must not be promised. Existing members must keep their results.

The class knows two separate things about talents today. TalentsAllInfo walks Info.TalentID and pairs each ID's skill with the entry of Info.TalentLevel at the same index, so it yields every talent in table order and pays no attention to whether it is unlocked. AnyTalentUnlocked walks the same array, reads the parameter "TalentUnlockLevel_" plus the index, and returns true as soon as one of those levels lies above the old level and at or below the new one. Nothing connects the two: the list does not know about unlocking, and the check throws away the index it has just found.

That is an awkward place to stop. A boolean is enough to decide whether to open a level-up message, but not to fill it with the talents gained. The shop panel reads TalentsAllInfo, which suits a preview of everything a character can offer, yet any view about a character the player already owns probably wants to tell unlocked talents from locked ones. As things stand, such a view has to know the parameter key, its default of 0 and the inclusive upper bound, and copy all three correctly.

I want the unlock rule in one place, so the parameter lookup moves into GetTalentUnlockLevel, which takes the talent's index. It keeps the same key and the same default, and it is public because a view that lists locked talents needs the level to print beside each. TalentCount goes with it, since an index is only useful to a caller who knows the range. Building a unitSkill moves into a private CreateTalent, so the full list and the filtered lists cannot drift apart in how they pair a skill with its level.

On top of that sit three questions. GetTalentsUnlockedBetween returns the talents gained between two levels, with exactly the bounds AnyTalentUnlocked uses: strictly above the old level, up to and including the new one. TalentsUnlocked returns those available at the current Level. NextTalentLevel returns the lowest unlock level still ahead, or 0 when there is none. All of them are computed on demand from the table row and the parameters, as TalentsAllInfo already is, so there is no state to refresh when Level or Info changes.

One alternative is to filter TalentsAllInfo itself. I reject that because the name promises all talents and the shop panel reads it; a filter there would silently shorten what it gets. Another is to put an unlocked flag on unitSkill, but that type is a skill at a level and is probably used for more than talents, so the flag would mean nothing elsewhere. I could also reduce AnyTalentUnlocked to a count of the new list, but then a yes-or-no question would look up and allocate skills it has no use for. It keeps its own loop and its early return, and only the source of the level changes.

The default of 0 deserves care. A talent whose parameter is missing gets unlock level 0, and so is available from the start. AnyTalentUnlocked agrees with that reading, because with a non-negative old level a value of 0 never counts as newly unlocked. TalentsUnlocked must therefore include it, and using 0 as an exclusive lower bound would drop it. I pass int.MinValue as the old level instead, which leaves the comparison with Level as the only one that matters.

NextTalentLevel has an edge of its own. The unlock parameters depend only on the talent's index, not on the character, while MaxLevel comes from the character's row. A character with a low cap can thus have a talent whose unlock level it never reaches, and announcing that level would mislead the player. The search ignores levels above MaxLevel. It also does not assume that the parameters rise with the index; it keeps the smallest candidate rather than the first.

Take a character with three talents, a MaxLevel of 30, no parameter for index 0, 20 for index 1 and 40 for index 2. At level 10 the present code can return all three talents, and AnyTalentUnlocked(10, 20) returns true without saying why. With the new members, TalentsUnlocked holds only the first talent, GetTalentsUnlockedBetween(10, 20) holds only the second, and NextTalentLevel is 20.

Move the same character to level 20 and TalentsUnlocked holds the first two. NextTalentLevel is then 0, because 40 is above the cap of 30. TalentsAllInfo still returns three entries in the same order at either level, and AnyTalentUnlocked(20, 30) is false both before and after, since neither 0, 20 nor 40 falls in that range.

Tests should pin the bounds first: an unlock level equal to the old level is not gained, one equal to the new level is. They should also check that AnyTalentUnlocked agrees with whether GetTalentsUnlockedBetween is empty over a few ranges, that a missing parameter counts as unlocked, that unlock levels out of index order still give the smallest next level, and that a level above MaxLevel gives 0. A row with no talents should give empty lists and 0, which follows from the loops never running.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A character: its table row, level, training and equipment.
+/// A character: its table row, level, training, equipment and talents.
 /// </summary>
 public class unitCharacter
 {
@@ -11,6 +11,7 @@
     public unitEquip Equip = new unitEquip();
 
     public int DataID => Info.ID;
+    public int TalentCount => Info.TalentID.Length;
 
     public void Character_SetInfo(int inDataID)
     {
@@ -26,6 +27,25 @@
     public string Picture { get { return Info.PictureID; } }
     public string ArtName { get { return Info.ArtName; } }
     public int MaxLevel { get { return Info.MaxLevel; } }
+
+    /// <summary>
+    /// The next level at which a talent unlocks, 0 if none is left up to MaxLevel.
+    /// </summary>
+    public int NextTalentLevel
+    {
+        get
+        {
+            int next = 0;
+            for (int i = 0; i < TalentCount; i++)
+            {
+                int level = GetTalentUnlockLevel(i);
+                if (level > Level && level <= MaxLevel && (next == 0 || level < next))
+                    next = level;
+            }
+            return next;
+        }
+    }
+
     public string LeaderTitle { get { return Info.LeaderTitle; } }
     public int LeaderSKillId { get { return Info.LeaderSkillID; } }
     public eLeaderSkill LeaderSkill { get { return Info.LeaderSkill; } }
@@ -37,17 +57,25 @@
     public baseSkill LeaderSkillData { get { return ManagerData.GameData.GetSkill(LeaderSKillId); } }
 
     /// <summary>
-    /// The talents at their levels, in the table's order.
+    /// All talents at their levels, locked ones included, in the table's order.
     /// </summary>
     public List<unitSkill> TalentsAllInfo
     {
         get
         {
             List<unitSkill> talents = new List<unitSkill>();
-            for (int i = 0; i < Info.TalentID.Length; i++)
-                talents.Add(new unitSkill { Info = ManagerData.GameData.GetSkill(Info.TalentID[i]), Level = Info.TalentLevel[i] });
+            for (int i = 0; i < TalentCount; i++)
+                talents.Add(CreateTalent(i));
             return talents;
         }
+    }
+
+    /// <summary>
+    /// The talents unlocked at the current level, in the table's order.
+    /// </summary>
+    public List<unitSkill> TalentsUnlocked
+    {
+        get { return GetTalentsUnlockedBetween(int.MinValue, Level); }
     }
 
     public bool IsEquiped
@@ -66,17 +94,45 @@
     }
 
     /// <summary>
-    /// Whether a talent unlocks between the two levels: talent i unlocks at the parameter "TalentUnlockLevel_i".
+    /// Whether a talent unlocks above the old level, up to and including the new one.
     /// </summary>
     public bool AnyTalentUnlocked(int inOldLevel, int inNewLevel)
     {
-        for (int i = 0; i < Info.TalentID.Length; i++)
+        for (int i = 0; i < TalentCount; i++)
         {
-            int level = ManagerData.GameData.GetParameterInt("TalentUnlockLevel_" + i, 0);
+            int level = GetTalentUnlockLevel(i);
             if (level > inOldLevel && level <= inNewLevel)
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The talents that unlock above the old level, up to and including the new one, in the table's order.
+    /// </summary>
+    public List<unitSkill> GetTalentsUnlockedBetween(int inOldLevel, int inNewLevel)
+    {
+        List<unitSkill> talents = new List<unitSkill>();
+        for (int i = 0; i < TalentCount; i++)
+        {
+            int level = GetTalentUnlockLevel(i);
+            if (level > inOldLevel && level <= inNewLevel)
+                talents.Add(CreateTalent(i));
+        }
+        return talents;
+    }
+
+    /// <summary>
+    /// Talent i unlocks at the parameter "TalentUnlockLevel_i"; without it the talent is unlocked from the start.
+    /// </summary>
+    public int GetTalentUnlockLevel(int inIndex)
+    {
+        return ManagerData.GameData.GetParameterInt("TalentUnlockLevel_" + inIndex, 0);
+    }
+
+    private unitSkill CreateTalent(int inIndex)
+    {
+        return new unitSkill { Info = ManagerData.GameData.GetSkill(Info.TalentID[inIndex]), Level = Info.TalentLevel[inIndex] };
     }
 }
 
